The value-changed parser hands back one changed value per event. If an event document carries several value elements under its root, everything after the first is dropped silently, and the caller has no sign that changes were lost.

Please offer a way to get every changed value out of such an event, one result each, in document order, each with the version and error of the event it came from. An event without any value should still give one result, so its error stays readable. The existing single-result parsing must behave exactly as it does today.

Parse starts by taking the root's value child through Element("value"), and Element returns only the first child with that name. Everything it fills in from the value, such as Id, Urn and Old, comes from that one element. A second value element next to the first is never looked at. Nothing throws and nothing in the result says that there was more, so the loss is silent.

I do not know from this code whether devices send several values in one event today. That still has to be checked against the protocol. The parser does tolerate such a document, though, and answers it with a partial result, which is the worst of the possible answers. Giving callers a way to read the whole document is useful either way and costs nothing to those who do not need it.

The first design question is where the extra results go. Parse overrides a base member that returns a single IGdsEvent, so it cannot return more without changing a contract that the other parsers probably share. The class is also registered as an IGdsEventParser under key 1, so whoever resolves it that way relies on the present shape. I therefore leave Parse with its signature and its meaning, the first value element, and add a public ParseAllValues beside it that returns a read-only list. A caller who holds only the interface does not see the new method and needs the concrete type, which is acceptable for an opt-in addition. Putting it on the interface would reach into other files and force an answer on parsers that have no notion of several values.

The second question is how to avoid two copies of the field mapping. The object initializer already works from a local named value, and only the version and the error go back to the document. If the mapping becomes a private method that takes the root and one value element, both public methods can share it. Parse passes the root and its first value element, and ParseAllValues passes the root and each value element in turn. The version and error lookups then read from root rather than from @event?.Root, which is the same element. The comment about the missing id stays directly above the code it describes.

Take a root with a value whose id is 7 followed by a value whose id is 9. Under the present lines Parse gives a single result with Id 7, and the 9 is gone. Under the new lines Parse still gives Id 7, while ParseAllValues gives two results, Id 7 and then Id 9. Both carry the version and error read from the same root, because those elements sit beside the values and not inside them.

An event with an error element and no value element needs a decision. Today Parse gives a result for it with Id 0, from the "0" fallback, a null Urn and whatever ParseError makes of the error. An empty list from the new method would be tidy but would throw that error away, which repeats the kind of silent loss I want to remove. So when no value element is found, ParseAllValues adds one result built with a null value, equal in content to what Parse gives. A null document, or one without a root, takes the same path: root is null, the loop is skipped, and the mapping receives two nulls, just as the null-conditional chain yields nulls now.

A malformed id is the other edge. XmlConvert.ToInt32 throws a FormatException for text such as "x", and I keep that. In ParseAllValues the results are gathered in a plain list before returning, so one bad id anywhere in the event fails the whole call at once. That differs from Parse, which never reaches a bad id in a second value element. Skipping the bad one would hide a lost change again, so I prefer the exception and say so in the method's comment.

ParseState is called statically from the device connection class to interpret a state on its own. It has no part in this, so that caller is unaffected. The file's opening comment speaks of the value element as if there were only one way to read the event, so it gets a sentence about several elements, and a class summary tells the two methods apart.

Tests should pin down that a document with ids 7 and 9 gives both in that order from the new method and only 7 from Parse. They should check that both results carry the event's error, that an event with only an error gives exactly one result with Id 0, and that a null document does the same. One more case should put "x" as the second id and expect ParseAllValues to throw while Parse still returns the first value.

@@ -1,14 +1,20 @@
 /*
  * Parses value-changed events into the parser version, the error and the details of one changed
  * value. These details are its id, URN, old and new values in both forms, and its state, all taken
- * from the value element under the root.
+ * from the value element under the root. When an event holds several value elements, each of them
+ * can also be read into a result of its own.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Selsatia.Sollemex.Core.Contracts.GdsApi.Events;
 
 namespace Selsatia.Sollemex.Core.GdsApi.Events.Parsers
 {
+    /// <summary>
+    /// Reads value-changed events. Parse gives the details of the first value element only, while
+    /// ParseAllValues gives one result for each value element of the event.
+    /// </summary>
     public class GdsEventForValueChangedParserV1 : GdsEventParserBaseV1
     {
         protected override string EventType => "Value";
@@ -56,14 +62,46 @@
 
         public override IGdsEvent Parse(XDocument @event)
         {
-            var value = @event?.Root?.Element("value");
+            var root = @event?.Root;
+            return ParseValueElement(root, root?.Element("value"));
+        }
+
+        /// <summary>
+        /// Gives one result for each value element under the root, in document order. Every result
+        /// repeats the version and the error of the event, as those belong to the root. An event
+        /// without any value element still gives one result, with the same content that Parse gives,
+        /// so that its error is not lost. A malformed id in any value element throws a
+        /// FormatException for the whole event.
+        /// </summary>
+        public IReadOnlyList<IGdsEvent> ParseAllValues(XDocument @event)
+        {
+            var root = @event?.Root;
+            var results = new List<IGdsEvent>();
+            if (root != null)
+            {
+                foreach (var value in root.Elements("value"))
+                {
+                    results.Add(ParseValueElement(root, value));
+                }
+            }
+
+            if (results.Count == 0)
+            {
+                results.Add(ParseValueElement(root, null));
+            }
+
+            return results;
+        }
+
+        private IGdsEvent ParseValueElement(XElement root, XElement value)
+        {
             // A missing id falls back to "0" and so yields 0. Present text must be an integer for
             // XmlConvert.ToInt32, so "7" gives 7 and "x" throws a FormatException. The other
             // fields stay null when their elements are absent.
             return new GdsEventForValueChanged
             {
-                Version = ParserVersion(@event?.Root?.Element("version")),
-                Error = ParseError(@event?.Root?.Element("error")),
+                Version = ParserVersion(root?.Element("version")),
+                Error = ParseError(root?.Element("error")),
                 Id = XmlConvert.ToInt32(value?.Element("id")?.Value ?? "0"),
                 Urn = value?.Element("urn")?.Value,
                 Old = value?.Element("old")?.Value,
